The running operations list in the status popover takes whatever height its content asks for. With many operations, or with long texts that wrap, the popover can grow taller than the screen, and whatever lies past the edge cannot be reached. Please keep the list to a reasonable part of the screen the popover is on, and let the user scroll to the rest, with a brief visible hint that there is more. Short lists should look as they do now, and the limit should follow when the popover opens on another display or the display setup changes.

The operations list sits in a scroll view whose height is pinned by `_runningOperationBoxHeightConstraint`. It starts at 0, and each time the layout raises `DynamicHeightChanged`, the handler copies the reported value straight into `Constant`. Nothing stands between the content height and the height on screen, so the scroll view is always exactly as tall as what it holds and never has anything to scroll.

That is right for two or three operations and wrong for many. The view belongs to a popover, and probably the popover takes its size from these constraints, so each extra row makes the whole window taller. Past a certain point the bottom of the list, and anything laid out below it, has nowhere to go. The scroll view that could solve this is already there; it is only denied the chance to be smaller than its content.

Two examples make this concrete. Take a screen with 875 points of visible height. If the layout reports 160, the present handler sets the constraint to 160, and that is fine. If it reports 640, the constraint becomes 640, most of the screen for one box among several. With a cap of 0.4 of the visible height the limit is 350: the first case still gives 160, and the second gives 350 with the remaining 290 points reached by scrolling.

I want the limit to be a share of the screen and not a fixed number of points. A constant that suits a small laptop would be needlessly tight on a large monitor, where 1415 visible points give 566 under the same share. `VisibleFrame` is the right basis because it leaves out the menu bar and the Dock. I round the product down, so the cap is a whole number of points.

Another route would be to cap inside the layout class, so that it never reports more than the limit. I reject that: the layout has to know the full content height for scrolling to work at all, and how much room the box may have is a matter for the controller that owns the constraint. A second, less-than-or-equal constraint would also be possible, but it would conflict with the equality constraint unless I lowered a priority, which is harder to follow than taking the smaller of two values.

The cap means the controller must remember what the layout last reported. `Constant` can no longer serve as that record, since it may hold the clipped value. So I keep the content height in its own field and derive the constraint from it in one method. The handler stores the value and calls that method, and every other trigger calls the same method, so the limit can be recomputed without waiting for the layout to speak again.

Recomputing matters because the screen is not fixed. The handler can fire while the popover is closed, when the view may have no window; then I fall back to `NSScreen.MainScreen`. Once the popover is up, its window knows the real screen, so `ViewDidAppear` recalculates right after the base call and before the model's `WindowActivated` is awaited. On a second display of a different size, the height may therefore settle just after the popover shows, which I accept as the price of using the correct screen.

Display changes while the popover is open need their own trigger. A resolution change or an unplugged monitor produces `DidChangeScreenParametersNotification` on `NSApplication`, and observing it covers both. The container registers this controller as a single instance, so it lives for a long time and one observer is enough. It still has to be taken down, and `Dispose` already releases the link subscription, so the removal belongs beside it. The observer may be null there if loading never happened, which needs a check in the same spirit as `_balanceTable?.Dispose()`.

If no screen can be found at all, I let the content height through unlimited. That is exactly today's result, and it is safer than collapsing the list to 0 during a moment with no display. The next screen change or the next opening corrects it.

Once the list can be clipped, the scroll view must offer a scroller, and I cannot assume the nib enables one. I switch on the vertical scroller and let it hide itself when everything fits, so short lists look unchanged. The style matters too: the layout is built with a size of 290 by 16, and a legacy scroller takes space from that width. An overlay scroller floats above the rows instead. The system may reapply the user's preferred style if that setting changes while the agent runs; that case should be checked by hand.

Overlay scrollers have a drawback: they are invisible until someone scrolls, so a clipped list could pass for a complete one. `FlashScrollers` exists for this purpose. I call it when the popover appears with a clipped list, and when a layout change takes the list from fitting to clipped. I do not flash on every height report while it is already clipped, because operations may come and go often and a constantly blinking scroller would be a nuisance.

Whether the list is clipped is simply whether the stored content height is greater than `Constant`. At exactly the limit, 350 of 350, nothing is hidden and nothing flashes. At 351 the constraint stays at 350 and the hint shows. When operations finish and the report drops to 160, the smaller value wins again and the box shrinks as it does today; a report of 0 still gives an empty list no space.

Other code should not notice. The menu bar icon subscribes to `WindowActivationRequested` on this controller, and that event plays no part here; all the new members are private. Scrolling does rest on the layout reporting its full content size to the collection view, not just through the event. That is probably so, given that it calculates the height itself, but I would confirm it with a long list before relying on it.

A test is awkward with real AppKit views, yet the behaviour worth pinning down is small. With a visible height of 875, reports of 160, 350 and 640 should give constraints of 160, 350 and 350. A later change to 1415 visible points, with no new report, should lift the last one to 566, which proves the stored height is used and not the clipped one. By hand, I would check opening on a second display, changing the resolution with the popover open, and the brief flash when the list first overflows. The two comments that say the height simply follows the content also have to change, since they stop being true.

@@ -5,7 +5,8 @@
  * controller's own event. Once the nib is loaded, ViewDidLoad wires the views: a
  * BalanceViewController fills the accounts table, the three boxes get layers styled for the
  * current theme and are restyled when the theme changes, and the operations list's dynamic-height
- * layout drives a height constraint. Appearing and disappearing are reported to the state model.
+ * layout drives a height constraint that is capped to a share of the screen, beyond which the list
+ * scrolls. Appearing and disappearing are reported to the state model.
  * Menu actions run the context-menu commands or open log files.
  */
 using System.ComponentModel;
@@ -44,10 +45,24 @@
     /// </summary>
     private BalanceViewController _balanceTable = default!;
     /// <summary>
+    /// Largest part of the screen's visible height that the operations list may take up. Longer
+    /// lists scroll.
+    /// </summary>
+    private const double MaxRunningOperationsScreenShare = 0.4;
+    /// <summary>
     /// Height of the scroll view around the operations list. It starts at 0 and follows the content
-    /// height the layout reports.
+    /// height the layout reports, up to the limit given by MaxRunningOperationsScreenShare.
     /// </summary>
     private NSLayoutConstraint _runningOperationBoxHeightConstraint = default!;
+    /// <summary>
+    /// Full content height last reported by the layout. It is kept apart from the constraint, whose
+    /// value may be capped, so the cap can be recalculated for another screen.
+    /// </summary>
+    private nfloat _runningOperationContentHeight;
+    /// <summary>
+    /// Token of the screen change observer. Created in ViewDidLoad and removed in Dispose.
+    /// </summary>
+    private NSObject? _screenParametersObserver;
 
     #region ViewElements
     [Outlet]
@@ -205,6 +220,12 @@
     public override async void ViewDidAppear()
     {
         base.ViewDidAppear();
+        // Only now is it certain which screen the popover is on, so the list height is checked
+        // against that screen.
+        UpdateRunningOperationBoxHeight();
+        if(IsRunningOperationListClipped)
+            RunningOperationsCollectionView.EnclosingScrollView.FlashScrollers();
+
         // The base call runs first, and the model's activation work then continues after the view
         // is shown.
         await Model.WindowActivated();
@@ -246,8 +267,14 @@
     private void InitializeRunningOperationCollectionView()
     {
         RunningOperationsCollectionView.RegisterClassForItem(typeof(OperationItemController), "ItemCell");
+        var scrollView = RunningOperationsCollectionView.EnclosingScrollView;
+        // The scroller shows only when the list is taller than its limit. The overlay style keeps
+        // it from taking width away from the items.
+        scrollView.HasVerticalScroller = true;
+        scrollView.AutohidesScrollers = true;
+        scrollView.ScrollerStyle = NSScrollerStyle.Overlay;
         // Starts at 0 so an empty list takes no space until the layout reports a height.
-        _runningOperationBoxHeightConstraint = RunningOperationsCollectionView.EnclosingScrollView.HeightAnchor.ConstraintEqualTo(0);
+        _runningOperationBoxHeightConstraint = scrollView.HeightAnchor.ConstraintEqualTo(0);
         _runningOperationBoxHeightConstraint.Active = true;
         // The data source serves OperationItemController items bound to OperationViewModel for the
         // model's RunningOperations.
@@ -257,14 +284,51 @@
         var layout = new DynamicHeightCollectionViewLayout<OperationItemController, OperationViewModel>(runningOperationsDataSource,new CGSize(290,16));
         RunningOperationsCollectionView.CollectionViewLayout = layout;
         layout.DynamicHeightChanged += OnDynamicHeightCollectionViewLayoutChanged;
-    }
+        // A new resolution or a removed display changes the limit even if the list stays the same.
+        _screenParametersObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+            NSApplication.DidChangeScreenParametersNotification,
+            notification => UpdateRunningOperationBoxHeight());
+    }
+
+    /// <summary>
+    /// True while the operations list is taller than the space it is given.
+    /// </summary>
+    private bool IsRunningOperationListClipped =>
+        _runningOperationContentHeight > _runningOperationBoxHeightConstraint.Constant;
 
     private void OnDynamicHeightCollectionViewLayoutChanged(object? sender, nfloat e)
     {
-        // The layout's new content height becomes the scroll view's height, so the box grows and
-        // shrinks with the operations list.
-        _runningOperationBoxHeightConstraint.Constant = e;
+        var wasClipped = IsRunningOperationListClipped;
+        _runningOperationContentHeight = e;
+        UpdateRunningOperationBoxHeight();
+
+        // Overlay scrollers are invisible at rest, so a list that has just outgrown its limit
+        // briefly shows that there is more to see.
+        if(!wasClipped && IsRunningOperationListClipped)
+            RunningOperationsCollectionView.EnclosingScrollView.FlashScrollers();
+    }
+
+    /// <summary>
+    /// Applies the layout's content height to the scroll view, so the box grows and shrinks with
+    /// the operations list until it reaches the limit for the current screen.
+    /// </summary>
+    private void UpdateRunningOperationBoxHeight()
+    {
+        var height = Math.Min((double)_runningOperationContentHeight, GetMaxRunningOperationBoxHeight());
+        _runningOperationBoxHeightConstraint.Constant = (nfloat)height;
         _runningOperationBoxHeightConstraint.Active = true;
+    }
+
+    private double GetMaxRunningOperationBoxHeight()
+    {
+        // The view may have no window while the popover is closed; the main screen stands in then.
+        var screen = View.Window?.Screen ?? NSScreen.MainScreen;
+        // Without any screen there is nothing to measure against, so the height is not limited.
+        if(screen is null)
+            return double.MaxValue;
+
+        // The visible frame leaves out the menu bar and the Dock.
+        return Math.Floor(screen.VisibleFrame.Height * MaxRunningOperationsScreenShare);
     }
 
     private void InitializeLayerForView(NSView view)
@@ -349,6 +413,12 @@
         // _balanceTable is still null if ViewDidLoad never ran.
         _balanceTable?.Dispose();
         Model.CustomLinkChanged -= OnLinkUpdated;
+        // The observer is also null if ViewDidLoad never ran.
+        if(_screenParametersObserver is not null)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_screenParametersObserver);
+            _screenParametersObserver = null;
+        }
         base.Dispose(disposing);
     }
 
